The accounts sheet always shows every loaded bank account, and nothing on the view model lets the user narrow that list. Someone with many accounts has to scroll to find one, even when they know part of its name or number. The sheet needs a bindable `FilterText` that narrows `Accounts` by account name, nickname or account number text, ignoring case and accepting several words. It also needs a readable `HasNoMatches`, so that the view can explain an empty result. Blank text must show every loaded account, and the title must keep the balance of all accounts.

Today `InitalizeAccountSheet` builds its list of items, drops those whose `ItemId`, `RightBoldText` or `LeftText` is null, and wraps the rest in a new `ObservableRangeCollection` that goes straight into `Accounts`. After that assignment the view model holds no other reference to the loaded items. The public surface around it is `Accounts`, `Title` and `AccountSelectedCommand`, and none of these expresses a wish to see only some accounts.

That single reference is the main obstacle to filtering. If a filter removed items from `Accounts` itself, the removed items would be lost, and widening the filter would mean loading the data again. So the view model first has to keep the complete loaded list in a field of its own, `_loadedAccounts`, and treat `Accounts` as a view derived from it. `InitalizeAccountSheet` then stores its result and calls `ApplyFilter`, which becomes the place that assigns `Accounts`.

The items already carry `IsVisible`, which is set to true when they are built, so one alternative is to switch that flag on each item. I decide against it. `Accounts` would still contain the hidden items, so its count would no longer say what the user sees, and the result would depend on how the item template treats the flag. A new collection through the existing setter also keeps the behaviour that the comment on `Accounts` describes, namely one notification per assignment instead of one per item.

For matching, I split the text on white space and require every word to occur in `LeftText`, `RightBoldText` or `AccountNumberText`. A plain substring search on the whole text would be simpler, but it would fail as soon as the user combines part of a nickname with part of a number, because those live in different properties. The words may match in different properties and in any order. The comparison is `CurrentCultureIgnoreCase`, since the text is typed by a person and compared with names shown to that person.

Suppose two accounts are loaded. The first has `LeftText` "Holiday fund", `RightBoldText` "Savings" and `AccountNumberText` "1234 S01". The second has "Daily money", "Checking" and "5678 S02". Under the present lines `Accounts` always holds both. With `FilterText` set to "sav 1234", the terms are "sav" and "1234". The first account contains "sav" in its nickname and "1234" in its number text, so it stays, while the second contains neither and drops out. `Accounts` then holds one item and `HasNoMatches` is false.

With `FilterText` set to "zzz", neither account matches, so `Accounts` becomes an empty collection and `HasNoMatches` becomes true. Going back to null, or to a text of two spaces, gives an empty array of terms. `All` over an empty array is true, so both accounts return and `HasNoMatches` is false again. This is why blank text needs no branch of its own. The null case is covered by replacing null with `string.Empty` before the split.

`HasNoMatches` exists because an empty `Accounts` alone is ambiguous: the user may have no accounts, or the filter may exclude all of them. The property is true only when there is at least one term and no match, so a view can bind a message to it without showing that message to someone who has typed nothing. Its setter is private, because only `ApplyFilter` knows the right value.

Order of events matters too. A binding may write `FilterText` before the data is loaded, when `_loadedAccounts` is still null. `ApplyFilter` returns at once in that case and leaves `Accounts` as it is, so setting a filter early does not turn an unloaded sheet into one that looks empty. The text is still stored, and the call at the end of `InitalizeAccountSheet` applies it as soon as the items exist.

The same call decides what happens on a reload: the current filter stays in force. I prefer this to clearing the text, because `FilterText` and `Accounts` then always agree, and a refresh does not wipe what the user has typed. The view model is registered in the application container by its concrete type. If that registration reuses one instance, a filter from an earlier opening would still be there, with its text in the bound field. Whether instances are reused still has to be checked, and a view that wants a clean start can set `FilterText` to null.

The title needs a deliberate decision. The header comment says that `Title` comes from the summed available balances, and the class is described as showing the combined balance. If the title followed the filter, the figure would change while the user types and would stop being that combined balance. So `ApplyFilter` does not touch `Title`, and the comment on `FilterText` says so. Nothing changes for code that never sets `FilterText`: there are no terms, every loaded item matches, and `Accounts` receives the same items in the same order.

Two smaller points concern safety. The setter of `FilterText` returns early when the text is unchanged, because a binding can write the same value back, and rebuilding the collection then could lose the scroll position for no gain. `ContainsTerm` calls `IndexOf` directly on the text. `LeftText` and `RightBoldText` have passed the null check in `Where`, but `AccountNumberText` is not part of that check. It is probably always set when the item is built, and I will confirm that before relying on it. The header comment and the comment on `Accounts` also have to change, since they name only two bound properties and one assignment per load.

Tests should pin down the two-account example: "sav 1234" leaves the first account, "SAV" finds it as well, and "zzz" leaves none with `HasNoMatches` true. Null and blank text should both restore two accounts in their loaded order. One test should set the filter before loading and expect it to be applied afterwards, with `Accounts` untouched until then. Another should compare `Title` before and after filtering and expect the same text.

@@ -3,7 +3,9 @@
  * OnInitialize starts GetProfileInfoAsync, which reads the account list and checks that profile
  * security exists before calling InitalizeAccountSheet. That method sets Title to the absolute
  * value of the summed available balances, formatted as currency, and fills Accounts with one list
- * item per account. Bindings read only the Title and Accounts properties.
+ * item per account. Setting FilterText narrows Accounts to the loaded items that match the text,
+ * while Title keeps the balance of all accounts. Bindings read Title, Accounts and HasNoMatches,
+ * and may write FilterText.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Sheet that lists the user's bank accounts under a title showing their combined available
-    /// balance.
+    /// balance. The list can be narrowed by a text filter.
     /// </summary>
     public sealed partial class AccountsSheetViewModel : BaseSheetViewModel
     {
@@ -32,20 +34,52 @@
         string _title;
         ObservableRangeCollection<SheetListItemObservableModel> _accounts;
         ICommand _accountSelectedCommand;
+        string _filterText;
+        bool _hasNoMatches;
+
+        // Every item of the last load, whatever the filter is; null until the first load.
+        List<SheetListItemObservableModel> _loadedAccounts;
 
         #endregion private properties
 
         #region public properties
 
         /// <summary>
-        /// InitalizeAccountSheet assigns a new collection on each load, so bindings are notified
-        /// once through this setter rather than per added item.
+        /// The loaded accounts that match FilterText. ApplyFilter assigns a new collection on each
+        /// load and each filter change, so bindings are notified once through this setter rather
+        /// than per added item.
         /// </summary>
         public ObservableRangeCollection<SheetListItemObservableModel> Accounts { get => _accounts; set { SetProperty(ref _accounts, value); } }
 
         public string Title { get => _title; set { SetProperty(ref _title, value); } }
 
         public ICommand AccountSelectedCommand { get => _accountSelectedCommand; set { SetProperty(ref _accountSelectedCommand, value); } }
+
+        /// <summary>
+        /// Text that narrows Accounts. Every word must occur, ignoring case, in the account name,
+        /// the nickname or the account number text. Null or blank text shows every loaded account.
+        /// Title keeps the balance of all accounts whatever the filter is.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding can write the same text back; the list is not rebuilt for that.
+                if (_filterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText holds at least one word and no loaded account matches it, so a view
+        /// can tell an unsuccessful filter from a user without accounts.
+        /// </summary>
+        public bool HasNoMatches { get => _hasNoMatches; private set { SetProperty(ref _hasNoMatches, value); } }
 
         #endregion public properties
 
@@ -120,9 +154,44 @@
                              AutomationID = "ACCOUNT_BUTTON_" + month.AccountNumber,
                              IsVisible = true,
                          }).Where(x => x.ItemId != null && x.RightBoldText != null && x.LeftText != null).ToList();
+            // The complete list is kept so that the filter can widen again without another load.
+            _loadedAccounts = value;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Accounts from the loaded items that match FilterText and updates HasNoMatches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Text set before the first load is applied when InitalizeAccountSheet calls this.
+            if (_loadedAccounts == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space. Blank text gives no terms, and
+            // every item then matches.
+            var terms = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedAccounts.Where(x => MatchesAllTerms(x, terms)).ToList();
+
             // Passing the filtered list to the constructor fills the new collection in one step
             // before it is bound.
-            Accounts = new ObservableRangeCollection<SheetListItemObservableModel>(value);
+            Accounts = new ObservableRangeCollection<SheetListItemObservableModel>(matches);
+            HasNoMatches = terms.Length > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesAllTerms(SheetListItemObservableModel item, string[] terms)
+        {
+            // Different terms may match different texts, for example a nickname and a number.
+            return terms.All(term => ContainsTerm(item.LeftText, term)
+                || ContainsTerm(item.RightBoldText, term)
+                || ContainsTerm(item.AccountNumberText, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
